The job explorer fly-in can be hidden with HideFlyIn, but nothing brings it back the way it was. Once hidden, the previous mode is forgotten, so a caller has to guess between the docked fly-in and the separate window. Callers should be able to show it again in the mode it last had, docked if it has none yet. Where the fly-in is unavailable, the request should leave it hidden.

The FlyInMode setter compares the incoming value with the current mode and, when they differ, hands it straight to base.FlyInMode. At that moment the old mode is overwritten, and the class keeps no other trace of it: the nearby fields are only the controller and the explorer control. HideFlyIn therefore loses information. A command that hides the explorer and later wants it back has to keep the mode itself or pick one, and a user who had it open as a window may get it docked instead.

I want the class to remember the mode, because every change made through this property passes through the setter, whether it comes from HideFlyIn or from a direct assignment. Recording it inside HideFlyIn alone would miss the direct assignments. I also considered recording each visible mode as it is set, but then a mode the base class starts with, without using this setter, would never be noted. Reading the current mode just before a hide covers both cases, and it has to happen before the base assignment, since afterwards the property should already report Hidden.

Take a fly-in in Window mode that is assigned Hidden. Today the base mode becomes Hidden and Window is gone. With the change, lastVisibleMode becomes Window first, and RestoreFlyIn then assigns Window through the same property, so whatever the setter does for a shown fly-in happens as for any other caller. If the fly-in is hidden from the start, nothing has been recorded and the field still holds its initial FlyIn, so the first restore docks it. Moving from FlyIn to Window records nothing, but a later hide reads Window, which is the right answer.

Restoring a fly-in that is already visible should do nothing, so the method acts only when the mode is Hidden. It also checks IsAvailable, because showing the explorer for a document that does not offer it would probably give an empty panel; in that case it stays hidden without an exception. Direct assignments to FlyInMode get no such check, so existing callers see no new restriction. The method throws InvalidOperationException when InvokeRequired is true, before reading any state. Only FlyIn and Window are remembered, as these are the two modes the setter singles out as shown. The memory lives in the instance and is not saved anywhere.

A test should pin down that hiding from Window and restoring gives Window, that the same round trip from FlyIn gives FlyIn, that a fly-in never shown restores to FlyIn, and that an unavailable one stays Hidden. An existing test creates the plug-in instances and expects a JobExplorerFlyIn among them; a field with a constant initial value and one extra public method do not affect that. I still have to check that the base class has no member called RestoreFlyIn.

@@ -25,6 +25,9 @@
 		private JobExplorerController controller;
 
 		private FeatureExplorerUserControl featureExplorerUserControl;
+
+		// The mode RestoreFlyIn returns to. It stays at FlyIn until a visible flyin is hidden.
+		private FlyInMode lastVisibleMode = FlyInMode.FlyIn;
 
 		/// <summary>
 		/// Constructor
@@ -84,6 +87,11 @@
 				// Setting the current mode again does nothing, so the tree is not refreshed twice.
 				if (value != FlyInMode)
 				{
+					// The base mode is overwritten below, so a visible mode is kept before hiding.
+					if (value == FlyInMode.Hidden && (FlyInMode == FlyInMode.FlyIn || FlyInMode == FlyInMode.Window))
+					{
+						lastVisibleMode = FlyInMode;
+					}
 					base.FlyInMode = value;
 					if (value != FlyInMode.Hidden)
 					{
@@ -104,6 +112,23 @@
 						controller.Suspended = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Show the hidden flyin again in the mode it had before it was hidden.
+		/// Does nothing if the flyin is already visible or is not available.
+		/// </summary>
+		public void RestoreFlyIn()
+		{
+			if (this.InvokeRequired)
+			{
+				throw new InvalidOperationException();
+			}
+			// An unavailable flyin has no controller to fill the tree, so it stays hidden.
+			if (FlyInMode == FlyInMode.Hidden && IsAvailable)
+			{
+				FlyInMode = lastVisibleMode;
 			}
 		}
 
